The appearance lists in the general settings can only grow. Adding an appearance whose AppKey is already in the list leaves two entries under that key. To take one out, a caller has to search the list by hand and removes only the first match. Configurators that refresh a keyed appearance, such as the adhoc style, need a way to overwrite the existing entry in place and a way to drop every entry with a given key. Existing calls must keep appending exactly as they do today.

Today AddGlobalAppearanceTemplate and AddAppGuiAppearances do the same three things. They set isGlobal on the passed object, create the list if it is null, and call Add. Nothing looks at AppKey, and the doc comment says plainly that duplicates are not checked. The settings class has no way to take anything out of either list. Every caller that wants to swap an appearance for its key has to manage the list itself.

I know of one configurator that does exactly that. It calls AddAppGuiAppearances, and elsewhere it calls `AppGuiAppearances.Remove(AppGuiAppearances.Where(x => x.AppKey == "AdhocStyle").FirstOrDefault())`. That removes at most one entry. If the style was added twice, a stale copy stays behind and gets serialized with the settings. Keyed maintenance of these two lists belongs in the class that owns them, next to the Add methods.

I keep the existing signatures and add an optional `replaceSameKey` parameter that defaults to false. A caller passing only the appearance compiles the same way and still appends. When the flag is true, the method looks for the first entry whose AppKey equals the new one's. If it finds one, it overwrites that slot, so the entry keeps its position in the list. Otherwise it appends. An appearance with a null or empty AppKey is always appended, because "same key" means nothing for it. isGlobal is still set before any of this, so both paths mark the object global, as the current lines do.

I considered a separate method that removes by key and then appends. I rejected it because the replaced entry would move to the end of the list, and order plausibly matters for how these appearances are applied. I also considered making replacement the default. That would silently change what AddAppGuiAppearances does for the existing caller, so the behaviour stays opt-in.

For removal I add RemoveGlobalAppearanceTemplates and RemoveAppGuiAppearances. Each takes a key and returns the number of entries removed. Both use List.RemoveAll, so every match goes, not just the first. A null list, or a null or empty key, removes nothing and returns 0. The list is not created as a side effect. Null elements in a list are skipped by the match instead of being dereferenced. The shared work sits in two private static helpers, so the global and GUI variants cannot drift apart. Only FindIndex, RemoveAll, Add and the indexer of List<T> are needed, so no new import is required. The comparison uses `==` on AppKey, which is probably a string, since callers compare it against a string literal.

Here is an example. AppGuiAppearances holds A1 with AppKey "AdhocStyle", and the caller adds A2 with the same key. Today the list becomes [A1, A2], and that is also what the default call still gives. With `replaceSameKey: true`, the list becomes [A2], with A2 in A1's old slot. Calling RemoveAppGuiAppearances("AdhocStyle") on [A1, A2] returns 2 and leaves the list empty. The hand-written Where/FirstOrDefault removal would have left [A2].

The doc comments on both Add methods need updating to describe the flag. The file header, which says the Add methods only grow the lists, also needs to mention replacement and removal. Clone is unaffected because it already copies both lists entry by entry. No protobuf member is added or renumbered, so saved settings read exactly as before.

Tests should pin down several cases:
- A default add still duplicates.
- A replacing add keeps the index and the count.
- A replacing add with no match appends.
- A replacing add with an empty AppKey appends.
- A replacement still sets isGlobal.
- Remove returns the exact count.
- Remove with a null key or on a null list returns 0 and leaves the property null.

@@ -7,7 +7,8 @@
  * come back as empty lists, and null appearances come back as fresh PresAppearance objects, so
  * code reading a clone can iterate or dereference them without null checks. ExternalConnectionList
  * and PdfTitleImage instead keep null as null. The two Add methods grow the appearance lists in
- * place and flag each added appearance as global.
+ * place and flag each added appearance as global; on request they overwrite an entry with the same
+ * AppKey instead. The two Remove methods drop every appearance that carries a given AppKey.
  */
 using System;
 using System.Collections.Generic;
@@ -463,12 +464,14 @@
         public string ActLoggedInUserId { get; set; }
 
         /// <summary>
-        /// Marks the given appearance as global, creates the list on first use, and appends that
+        /// Marks the given appearance as global, creates the list on first use, and adds that
         /// same instance rather than a copy. Later changes to the caller's object therefore show up
-        /// in the list. A null argument is ignored. Duplicates are not checked, so adding one
-        /// object twice stores it twice.
-        /// </summary>
-        public void AddGlobalAppearanceTemplate(PresAppearance appearanceIn)
+        /// in the list. A null argument is ignored. By default duplicates are not checked, so adding
+        /// one object twice stores it twice. With replaceSameKey set, the first entry whose AppKey
+        /// equals the AppKey of appearanceIn is overwritten in place instead; when no entry matches,
+        /// or appearanceIn has no AppKey, the appearance is appended as usual.
+        /// </summary>
+        public void AddGlobalAppearanceTemplate(PresAppearance appearanceIn, bool replaceSameKey = false)
         {
             if (appearanceIn != null)
             {
@@ -477,15 +480,15 @@
                 {
                     this.GlobalAppearanceTemplates = new List<PresAppearance>();
                 }
-                this.GlobalAppearanceTemplates.Add(appearanceIn);
+                AddOrReplaceByKey(this.GlobalAppearanceTemplates, appearanceIn, replaceSameKey);
             }
         }
 
         /// <summary>
         /// Same steps as AddGlobalAppearanceTemplate but targeting AppGuiAppearances, including
-        /// setting isGlobal to true on the passed object.
-        /// </summary>
-        public void AddAppGuiAppearances(PresAppearance appearanceIn)
+        /// setting isGlobal to true on the passed object and the same handling of replaceSameKey.
+        /// </summary>
+        public void AddAppGuiAppearances(PresAppearance appearanceIn, bool replaceSameKey = false)
         {
             if (appearanceIn != null)
             {
@@ -494,10 +497,49 @@
                 {
                     this.AppGuiAppearances = new List<PresAppearance>();
                 }
-                this.AppGuiAppearances.Add(appearanceIn);
+                AddOrReplaceByKey(this.AppGuiAppearances, appearanceIn, replaceSameKey);
             }
         }
 
         
+        /// <summary>
+        /// Removes every global appearance template whose AppKey equals appKey and returns how many
+        /// were removed. A null or empty key, or a missing list, removes nothing and returns 0.
+        /// </summary>
+        public int RemoveGlobalAppearanceTemplates(string appKey)
+        {
+            return RemoveByKey(this.GlobalAppearanceTemplates, appKey);
+        }
+
+        /// <summary>
+        /// Same as RemoveGlobalAppearanceTemplates but targeting AppGuiAppearances.
+        /// </summary>
+        public int RemoveAppGuiAppearances(string appKey)
+        {
+            return RemoveByKey(this.AppGuiAppearances, appKey);
+        }
+
+        private static void AddOrReplaceByKey(List<PresAppearance> listIn, PresAppearance appearanceIn, bool replaceSameKey)
+        {
+            if (replaceSameKey && !string.IsNullOrEmpty(appearanceIn.AppKey))
+            {
+                int index = listIn.FindIndex(a => a != null && a.AppKey == appearanceIn.AppKey);
+                if (index >= 0)
+                {
+                    listIn[index] = appearanceIn;
+                    return;
+                }
+            }
+            listIn.Add(appearanceIn);
+        }
+
+        private static int RemoveByKey(List<PresAppearance> listIn, string appKey)
+        {
+            if (listIn == null || string.IsNullOrEmpty(appKey))
+            {
+                return 0;
+            }
+            return listIn.RemoveAll(a => a != null && a.AppKey == appKey);
+        }
     }
 }
